When bombs merge into a combo, the partner bombs are supposed to be drawn into the leading bomb, but each one despawns the moment its own destroy sequence runs, so the pull is never seen. Partners should visibly reach the leading bomb within the 0.2 seconds already allowed, however far away they start, and only then disappear; their slots and energy should still be handled at once. A bomb sent back to the pool partway through must leave nothing behind: no blocked board, no hidden art, no late hide hitting its next use.

SetToComboMix describes a small animation: the absorbed bomb glides to the position it is given and hides after 0.2 s. The glide belongs to Update, which moves the object at 10 units per second while mixToCombo is set. The hide is a delayed Invoke. Both need the bomb to stay alive for a few frames after it has been marked.

The destroy coroutine does not give it those frames. An absorbed bomb skips both explosion branches, and what follows is ParentRemove, CollectEnergy, the animate decrement, the art reset and Despawn, with no yield anywhere between them. Despawn probably returns the object to the pool straight away, and OnPoolEnter clears mixToCombo. From then on Update returns on its first line, so the glide is set up and then dropped in the same pass.

Take a partner three units from the leading bomb. Today it is marked, its sequence runs straight through, and it is gone after covering nothing. Simply keeping it alive for 0.2 s is not enough either: at 10 units per second it would cover two units and disappear one unit short. The speed has to depend on the distance as well.

So I compute the speed when the bomb is marked: the larger of the present 10 and the distance divided by 0.2. The three-unit partner then flies at 15 units per second and arrives as the time runs out. A partner one unit away gets 5 from the division, keeps 10, arrives after about 0.1 s and rests on the target until it vanishes. MoveTowards already stops exactly on the target, so neither case overshoots.

I keep the movement in Update instead of turning it into a tween or a second coroutine. Bomb overrides DestroyChipFunction but still inherits SetToComboMix and Update, and mixToCombo is protected, so a subclass may well rely on that split. Keeping the public method, the flag and the target field in place means such a class only sees a faster flight for distant partners. How long its bombs stay alive is still up to its own sequence.

The wait belongs after ParentRemove and CollectEnergy. The slot becomes free and the energy is credited at the same point as today, so falling chips and scoring are not held back by the flight. Only the end of the sequence moves: the animate counter stays raised for those 0.2 s, which is right because something is still moving on the board. The leading bomb's blast probably outlasts that in most cases.

Staying alive has a side effect on the bomb registry. Today an absorbed bomb leaves FieldAssistant.main.allBombs through OnPoolEnter almost as soon as it leaves its slot. With the flight it would remain registered for 0.2 s with no parent slot, and the combo hint code does go through parentSlot.slot to look at neighbours. I therefore take it out of the registry before the wait. The later removal in OnPoolEnter then has nothing left to find, which should be harmless for a Remove call.

I also read mixToCombo once, when the sequence begins, and use that answer for both the branch and the wait. Otherwise a bomb that starts as the leader and is marked by another bomb while its own blast is running would finish the blast and then wait out a flight it has no part in. A single reading keeps each sequence to one outcome from start to finish.

A sequence that lasts longer is also easier to cut short, and the present cleanup does not cope with that. OnPoolEnter calls StopAllCoroutines, but the decrement of SessionAssistant.Instance.animate sits at the end of the coroutine it stops. If animate is 0 and a bomb raises it to 1 and is pooled before finishing, it stays at 1, and by the comment on the increment that means user interaction stays blocked. The art and the extra root's scale are restored in that same tail, so they are skipped too.

I gather that tail into one closing step guarded by a flag that says whether this sequence is running. The coroutine calls it when it finishes normally, and OnPoolEnter calls it after stopping the coroutines. In the interrupted example the counter goes 0, 1, 0. In the normal case the first call clears the flag and the one from the pool does nothing, so the counter is never lowered twice. The flag matters for subclasses as well: a bomb that never ran this sequence must not lower a counter it did not raise, nor have its art touched.

The closing step also kills any tween on the extra root before setting its scale to one. Its scale is reset at the end today, so the blast probably shrinks it, and a tween still running on a reused bomb would undo the reset. DOTween is already imported, and DOKill on that transform is enough. I still have to check that nothing else animates this transform for longer than a blast.

The delayed hide needs its own cancellation, because StopAllCoroutines does not stop calls made through Invoke. At present, a partner pooled and reused within 0.2 s can receive the Hide meant for its previous life. Cancelling it in OnPoolEnter covers every bomb that reaches this method. On a normal flight the hide and the despawn fall at about the same time, and either order is fine: if the despawn comes first the hide is cancelled, and if the hide comes first the art is switched back on before pooling.

Two details at the start of the sequence follow from this. The check for a missing parent slot moves ahead of raising the counter, so that path has no counter to undo; it still plays the crush sound, logs under the same setting, and clears matching and destroing. A second destroy request that arrives while a sequence is running is now ignored. A partner that stays around for 0.2 s without a slot could otherwise fall into that missing-slot path and have its flags cleared in mid-flight.

A play-mode test should pin down the visible promise and the bookkeeping. Partners placed one and three units away should both be at the leader's position when they despawn, with their slots empty and the registry free of them from the first frame. Pooling a bomb in the middle of a blast should bring animate back to its earlier value, leave the art active and the extra root at scale one. Reusing a partner right after it is pooled should show that no hide reaches it 0.2 s later.

@@ -1,11 +1,12 @@
 /*
  * Abstract base for bomb chips on a match-3 board. Awake links the chip's DestroyChipAction to a
- * coroutine with three outcomes. A bomb marked by SetToComboMix only leaves its slot. A bomb with
- * powerupCombo set and a way of bombs found pulls its partners toward itself, explodes their slots
- * and asks BoostManager for a joint blast with its strongest partner. Any other bomb explodes
- * alone. While the blast runs, the coroutine raises SessionAssistant.Instance.animate and lowers
- * it again before it despawns. The pool hooks keep FieldAssistant.main.allBombs in step and reset
- * the energy, combo flags and hint effect.
+ * coroutine with three outcomes. A bomb marked by SetToComboMix leaves its slot, flies into the
+ * bomb that absorbs it and only then despawns. A bomb with powerupCombo set and a way of bombs
+ * found pulls its partners toward itself, explodes their slots and asks BoostManager for a joint
+ * blast with its strongest partner. Any other bomb explodes alone. While the blast or the flight
+ * runs, the coroutine raises SessionAssistant.Instance.animate and lowers it again before it
+ * despawns. The pool hooks keep FieldAssistant.main.allBombs in step, close a sequence that was
+ * cut short and reset the energy, combo flags and hint effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
 
         private float lockScale = 0.8f;
 
+        /// <summary>
+        /// Seconds an absorbed bomb has to reach the bomb that absorbs it before it disappears.
+        /// </summary>
+        private const float ComboMixTime = 0.2f;
+        /// <summary>
+        /// Units per second; partners too far away to arrive in ComboMixTime fly faster than this.
+        /// </summary>
+        private const float ComboMixMinSpeed = 10f;
+
+        private float mixSpeed = ComboMixMinSpeed;
+
+        /// <summary>
+        /// True between StartBlast and EndBlast, that is, while this bomb holds one count of
+        /// SessionAssistant.Instance.animate and may have its art hidden.
+        /// </summary>
+        private bool blastRunning;
+
         public GameObject additionalBombRoot;
         
         public bool SpawnedFromAnotherBomb { get; set; }
@@ -49,12 +67,14 @@
         private ComboBoosterHint _comboHintEffect;
         
         /// <summary>
-        /// Marks this bomb as absorbed into another bomb's combo: the chip hides after 0.2 s and
-        /// Update glides it to pos; with mixToCombo set, its own DestroyChipFunction skips both
-        /// explosion branches and only removes, credits energy and despawns.
+        /// Marks this bomb as absorbed into another bomb's combo: Update flies it to pos, fast
+        /// enough to arrive within ComboMixTime, and the chip hides when that time is over. With
+        /// mixToCombo set, DestroyChipFunction skips both explosion branches: it frees the slot
+        /// and credits energy at once, then waits for the flight before it despawns.
         /// </summary>
         public void SetToComboMix(Vector3 pos) {
-            Invoke("Hide", 0.2f);
+            Invoke(nameof(Hide), ComboMixTime);
+            mixSpeed = Mathf.Max(ComboMixMinSpeed, Vector3.Distance(transform.position, pos) / ComboMixTime);
             mixToCombo = true;
             mixToComboPos = pos;
         }
@@ -175,17 +195,19 @@
                 yield break;
             }
 
+            // An absorbed bomb stays active for the length of its flight, so a second request can
+            // reach a bomb that is already on its way out; the running sequence finishes alone.
+            if (blastRunning)
+            {
+                yield break;
+            }
+
             comboHintShow = false;
 
-            matching = true;
-            
-            // Block user interaction
-            SessionAssistant.Instance.animate ++;
-
             AudioAssistant.Shot(Constants.BombCrushSounds[ExplodeType - 1], 0.5f);
 
-            // Without a parent slot there is no place to search for a combo from, so matching,
-            // destroing and the animate counter are all undone before stopping.
+            // Without a parent slot there is no place to search for a combo from, so the request
+            // is dropped before the board is blocked.
             if (chip.parentSlot == null)
             {
                 if (ResourceManager.GetGeneralSettings().DebugMode2)
@@ -195,15 +217,19 @@
 
                 matching = false;
                 chip.destroing = false;
-                SessionAssistant.Instance.animate--;
                 yield break;
             }
-            
+
+            StartBlast();
+
+            // Read once, so a bomb marked while its own blast runs still ends as a blast.
+            bool absorbed = mixToCombo;
+
             List<Slot> way = null;
             List<BombBase> wayBombs = null;
-            // Both branches below are skipped for an absorbed bomb; it still reaches ParentRemove,
-            // CollectEnergy and Despawn.
-            if (!mixToCombo)
+            // Both branches below are skipped for an absorbed bomb; it still reaches ParentRemove
+            // and CollectEnergy at once, and Despawn after its flight.
+            if (!absorbed)
             {
                 if (chip.powerupCombo)
                 {
@@ -284,25 +310,66 @@
             
             SessionAssistant.logic.CollectEnergy(Energy, this);
 
+            if (absorbed)
+            {
+                // The bomb has no slot any more, so it must not be found as a bomb on the board
+                // while it flies; the Remove in OnPoolEnter then has nothing left to do.
+                FieldAssistant.main.allBombs.Remove(this);
+
+                // Update moves the bomb during this wait.
+                yield return new WaitForSeconds(ComboMixTime);
+            }
+
+            EndBlast();
+
+            Despawn();
+        }
+
+        /// <summary>
+        /// Opens the destroy sequence and blocks user interaction until EndBlast.
+        /// </summary>
+        private void StartBlast()
+        {
+            blastRunning = true;
+            matching = true;
+            SessionAssistant.Instance.animate++;
+        }
+
+        /// <summary>
+        /// Undoes StartBlast and everything the blast did to the look of the bomb. Called at the
+        /// end of the sequence and again from OnPoolEnter, where it only acts if the sequence was
+        /// cut short, so animate is lowered exactly once.
+        /// </summary>
+        private void EndBlast()
+        {
+            if (!blastRunning) return;
+
+            blastRunning = false;
             SessionAssistant.Instance.animate--;
-            
+
             matching = false;
             chip.artRoot.SetActive(true);
             if (additionalBombRoot != null)
+            {
+                // A shrink still in progress would overwrite the restored scale.
+                additionalBombRoot.transform.DOKill();
                 additionalBombRoot.transform.localScale = Vector3.one;
-            
-            Despawn();
-        }
-
-        /// <summary>
-        /// StopAllCoroutines cancels a destroy coroutine still in progress; clearing mixToCombo
-        /// stops Update from moving the pooled object.
+            }
+        }
+
+        /// <summary>
+        /// StopAllCoroutines cancels a destroy coroutine still in progress and EndBlast does the
+        /// cleanup that coroutine no longer reaches; clearing mixToCombo stops Update from moving
+        /// the pooled object.
         /// </summary>
         public override void OnPoolEnter()
         {
             mixToCombo = false;
+            // StopAllCoroutines does not cover Invoke: a pending Hide would hit the reused bomb.
+            CancelInvoke(nameof(Hide));
             base.OnPoolEnter();
             StopAllCoroutines();
+            EndBlast();
             matching = false;
 
             Energy = initEnergy;
@@ -340,9 +407,9 @@
             if (!mixToCombo) return;
             if (transform.position != mixToComboPos)
             {
-                // Moves 10 units per second; MoveTowards stops exactly on the target, after which
-                // the inequality check ends the movement.
-                transform.position = Vector3.MoveTowards(transform.position, mixToComboPos, Time.deltaTime * 10f);
+                // mixSpeed is set in SetToComboMix; MoveTowards stops exactly on the target, after
+                // which the inequality check ends the movement.
+                transform.position = Vector3.MoveTowards(transform.position, mixToComboPos, Time.deltaTime * mixSpeed);
             }
         }
     }
